The status panel draws a worker's basket as one food icon per harvested food, but every icon is created at the basket's origin. Whenever a worker carries more than one food, the icons sit exactly on top of each other, so the basket always looks as if it holds a single item. The icons should be laid out in tidy, centred rows so each harvested food is visible. The spacing between icons and the number of icons per row should be adjustable on the prefab, because the basket art may change.

CreateWorkerBasket clears the children of "Status/basket" and then, for each entry in the worker's harvest list, creates a GameObject named food_1, food_2 and so on. It parents each one with SetParent(basket, false) and gives it a SpriteRenderer with the food's UI sprite. A fresh GameObject starts at the origin, and SetParent with worldPositionStays set to false keeps that local position, so every icon ends up at local (0, 0, 0). With three harvested foods the three sprites overlap completely and only the last one drawn shows. The count, which is the point of the basket, is lost.

The obvious alternative is a layout component on the basket object that arranges its children. These are SpriteRenderers under a plain Transform, not UI elements, so a UI layout group does not apply, and the file already builds the icons by hand. Computing each icon's local position at creation time fits the existing loop. It needs no new dependency, and it keeps the result deterministic for a given harvest count.

The layout I want is a grid of rows. Each row holds up to basket_columns icons, and further rows go downward. Every row is centred horizontally around the basket's origin, so a short basket stays centred instead of hanging off to one side. The distances come from basket_spacing, a Vector2 with x for the step across and y for the step down. Both are public fields so they can be tuned on the UIBottomContents prefab without touching code. The defaults are five columns and a spacing of 0.4 in both directions. These are only starting values; the real numbers belong in the prefab.

A private helper, FoodPosition(index, count), works out the position. It computes the row as index / columns and the column as index % columns. The number of icons in that row is min(columns, count - row * columns), which lets the last, partly filled row centre on its own width. x is (column - (in_row - 1) / 2) * spacing.x and y is -row * spacing.y. The loop sets food.transform.localPosition from the helper right after SetParent, so the parenting stays local as it is today.

Take a harvest of 3 foods with the defaults. Today all three icons sit at (0, 0). Under the new lines they sit at x = -0.4, 0 and 0.4 on y = 0. With 7 foods, the first row holds five icons at x = -0.8, -0.4, 0, 0.4, 0.8. The second row holds two: index 5 gets in_row = min(5, 2) = 2 and x = -0.2, and index 6 gets x = 0.2, both at y = -0.4. An empty harvest never reaches the helper, because the loop does not run. A single food lands at (0, 0), exactly where it is drawn today, so the common one-item case looks the same.

The helper divides by the column count, so a value of zero or less must not reach it. I clamp it twice. An OnValidate clamps basket_columns to at least 1 and both spacing components to at least 0 whenever the prefab is edited in the inspector. The helper also uses Mathf.Max(1, basket_columns) itself, since code can assign the public field at runtime and OnValidate does not run then. Negative spacing would mirror the grid, which is never intended, so clamping it in the inspector is enough.

Nothing else about the method changes. The old children are still destroyed first, the names stay food_1 onward, and the sprites still come from SpriteCommon.GetFoodUI. Manager and UI reach this class only through Init, Show and the enums, so no caller is affected. The doc comment on CreateWorkerBasket needs updating to say the icons are laid out in rows.

A test should pin down the positions for a few counts. One food should land at the origin, and three foods with the default fields should land at -0.4, 0 and 0.4. Seven foods should wrap into a second row at y = -0.4 with two centred icons. Setting basket_columns to 0 at runtime should still produce one icon per row instead of throwing.

@@ -31,12 +31,25 @@
 
 	private Manager m;
 
+	/// <summary>Distance between the food icons of the worker's basket: across (x) and down (y), in local units.</summary>
+	public Vector2 basket_spacing = new Vector2(0.4f, 0.4f);
+
+	/// <summary>How many food icons a row of the worker's basket holds before the next row starts.</summary>
+	public int basket_columns = 5;
+
 	public void Init(Manager m)
 	{
 		this.m = m;
 		InitMission();
 		InitController();
 		InitWork();
+	}
+
+	/// <summary>Keeps the basket layout usable when it is edited on the prefab.</summary>
+	private void OnValidate()
+	{
+		basket_columns = Mathf.Max(1, basket_columns);
+		basket_spacing = new Vector2(Mathf.Max(0f, basket_spacing.x), Mathf.Max(0f, basket_spacing.y));
 	}
 
 	/// <summary>
@@ -96,7 +109,10 @@
 		}
 	}
 
-	/// <summary>Shows the basket of the worker chara_id in the status panel: one food icon per harvested food.</summary>
+	/// <summary>
+	/// Shows the basket of the worker chara_id in the status panel: one food icon per harvested food,
+	/// laid out in centred rows of basket_columns icons, basket_spacing apart.
+	/// </summary>
 	public void CreateWorkerBasket(int chara_id)
 	{
 		Transform basket = transform.Find("Status/basket");
@@ -107,8 +123,24 @@
 		for (int i = 0; i < harvest.Count; ++i) {
 			GameObject food = new GameObject("food_" + (i + 1));
 			food.transform.SetParent(basket, false);
+			food.transform.localPosition = FoodPosition(i, harvest.Count);
 			food.AddComponent<SpriteRenderer>().sprite = SpriteCommon.GetFoodUI(harvest[i]);
 		}
+	}
+
+	/// <summary>
+	/// Local position of the index-th of count food icons in the basket: rows of basket_columns,
+	/// each row centred on the basket, rows going down.
+	/// </summary>
+	private Vector3 FoodPosition(int index, int count)
+	{
+		int columns = Mathf.Max(1, basket_columns);
+		int row = index / columns;
+		int column = index % columns;
+		int in_row = Mathf.Min(columns, count - row * columns);
+		float x = (column - (in_row - 1) * 0.5f) * basket_spacing.x;
+		float y = -row * basket_spacing.y;
+		return new Vector3(x, y, 0f);
 	}
 
 	// ---- missions: the mission button and the locks ----
